The upload raisers in the service, OnULAnalisisEval and OnULFechayHoraError, read their event twice: once to test for null, and again to call it. The worker thread runs these raisers. If another thread removes the last handler between those two reads without taking EventLock first, the worker calls a null delegate and fails in the middle of an upload. Each raise should use one consistent set of handlers. Removing handlers without the lock may then miss a raise or see one extra, but it must never break the transfer.

The two raisers at the end of this part of VCKService have the same shape. Each is marked MethodImplOptions.Synchronized, so it holds the lock on the VCKService type while it runs. Inside, it tests the static event field against null and then invokes the field again with the arguments and the ref flag. In raise_OnULAnalisisEval those are AnlIdx, Error and ref UpLoad. In raise_OnULFechayHoraError it is only ref UpLoad.

The upload code in Module calls these raisers. It calls raise_OnULFechayHoraError(ref upLoad) when it finds a date problem. It calls raise_OnULAnalisisEval(i, error, ref upLoad) for each analysis it evaluates. These calls run on the VCKSrv worker that Init starts. Init starts that thread as a background thread with its own name. So the reads of the event field happen on the worker, while user code adds and removes handlers on some other thread, usually the UI thread.

The doc comment on EventLock describes the intended discipline. The caller takes the type lock with EventLock, changes handlers, and calls EventUnlock, so no raise runs while handlers change. That works when every caller follows it. Nothing enforces it, though. The Synchronized attribute on the raisers only stops a raiser from overlapping other code that holds the type lock, such as another raiser or a caller inside EventLock. It does not stop an add or remove that does not take the same lock.

The events are probably ordinary field-like static events declared in the main part of the class. If so, the compiler's add and remove accessors swap the delegate with an interlocked compare-exchange and take no type lock. A remove on another thread can then change the field at any moment, including between the raiser's null test and its call. Whether the accessors take the type lock still has to be checked. The raisers should not depend on it either way.

Here is a concrete case. The field holds one handler, and UpLoad comes in as true. The worker enters raise_OnULAnalisisEval with AnlIdx 0 and Error false, and sees a non-null field. Before the call, the UI thread removes that handler without EventLock, so the field becomes null. The worker then invokes a null delegate and gets a NullReferenceException. That exception is on a worker thread. Unless Module catches it, which is probably not the case around these calls, it ends the whole process, not just the upload.

With the change, the raiser copies the field into a local once and tests and calls only that local. In the same interleaving, the local still refers to the one handler. That handler runs, may set UpLoad to false, and the upload goes on with that value. If the removal happens before the read, the local is null, nothing is invoked, and UpLoad stays true as passed in. This is the same result the present code gives when no handler is attached.

raise_OnULFechayHoraError has the identical pattern and the identical risk, so it gets the same treatment. Fixing one raiser and leaving the other would leave the process just as exposed during a file upload. The date error path runs on the same worker in the same transfer.

I prefer the local copy to the alternatives the file suggests. One alternative is to make the raisers take EventLock explicitly. They already hold that very lock through Synchronized, so this adds nothing for callers who skip EventLock. Another is to catch NullReferenceException around the call. That would hide the race instead of removing it, and it would also swallow real failures from inside a handler. Delegates are immutable, so a snapshot is a complete, consistent list of handlers. The multicast call on it passes the ref flag from one handler to the next, just as the field call does today.

There is one visible edge of the snapshot. A handler removed by another thread right after the read can still run once for that raise. The reverse is also true: a handler added right after the read misses that raise. Both effects only appear when handlers change without EventLock. A caller who brackets changes with EventLock and EventUnlock still gets the strict guarantee, because the raiser holds the type lock for its whole run. I add a sentence about this to the EventLock comment, so the documented contract says what happens without the lock.

Nothing else changes for callers. The raisers keep their names, their protected internal visibility, their parameters and the Synchronized attribute. The calls in Module compile as they are. A raiser with a stable handler list calls exactly the same handlers in the same order with the same arguments. UpLoad comes back with whatever the last handler left in it, as it does now.

I use var for the local because the delegate types of these events are declared with the events, and I do not want to repeat their names here. The local is the only new identifier. Its brief comment sits in each raiser, in the file's own comment style and brace layout.

A test should pin down three things. First, a raise with no handlers leaves UpLoad as passed in. Second, a raise with one handler that clears UpLoad returns false. Third, a stress run removes and re-adds a handler in a tight loop on one thread, without EventLock, while another thread repeatedly calls raise_OnULAnalisisEval. That run should finish with no NullReferenceException. The third case fails with the present double read once the timing lines up, and it must pass under the snapshot.

Other raisers in the class, such as raise_OnULFinish, probably follow the same test-then-call pattern. They live in other parts of the class and would need the same look. Here I only fix the two raisers that the file upload drives from this file.

@@ -31,6 +31,8 @@
 		/// <summary>
 		/// Takes the lock the raisers hold (they are Synchronized on this type), so no event is
 		/// raised while handlers are added or removed. EventUnlock on the same thread releases it.
+		/// A raiser reads its handlers once, so a change made without this lock never makes it
+		/// call a null delegate; such a change may only miss a raise or see one more.
 		/// </summary>
 		public static void EventLock()
 		{
@@ -111,14 +113,20 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		protected internal static void raise_OnULAnalisisEval(Int32 AnlIdx, Boolean Error, ref Boolean UpLoad) {
-			if (OnULAnalisisEval != null) {
-				OnULAnalisisEval(AnlIdx, Error, ref UpLoad);
+			// Read the handlers once: a handler removed by a thread that did not take EventLock
+			// must not leave a null delegate between the test and the call.
+			var handlers = OnULAnalisisEval;
+			if (handlers != null) {
+				handlers(AnlIdx, Error, ref UpLoad);
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		protected internal static void raise_OnULFechayHoraError(ref Boolean UpLoad) {
-			if (OnULFechayHoraError != null) {
-				OnULFechayHoraError(ref UpLoad);
+			// Read the handlers once: a handler removed by a thread that did not take EventLock
+			// must not leave a null delegate between the test and the call.
+			var handlers = OnULFechayHoraError;
+			if (handlers != null) {
+				handlers(ref UpLoad);
 			}
 		}
 	}
